Report messages do not come out as their author typed them. Every gap between words is doubled, the message gains a space at each end, and when two placeholders stand together, as in {PlanId}/{CourseId}, only the first is filled in. Dates appear only in the machine's default format.

Keep the typed spacing exactly and fill in every known placeholder wherever it stands, even inside other braces. Let DOB and DateTime take an optional .NET date format, for example {DateTime:yyyy-MM-dd HH:mm}. An unknown name or unusable format should still show in doubled braces, with the surrounding text left outside them; braced text containing spaces stays as typed.

The trouble starts with how InterpretInputText looks at the text. It splits on single spaces, treats each piece as a word, and puts the pieces back with a space on both sides of each one. The separator is consumed once and written twice, so every gap doubles and the result also begins and ends with a space nobody typed. Runs of spaces, which an author may use for rough alignment, grow further because each empty piece contributes two more spaces.

The second weakness is in IntpretVariable. It takes the first opening brace and the first closing brace of the word and treats everything after that closing brace as trailing text. A word with two placeholders therefore gets one substitution and one literal. Since only the space character separates words, a line break does not help either: two placeholders on consecutive lines with nothing but a newline between them are one word, and the second is never filled in.

A concrete case: plan P1, course C1, patient id 123 and the text "Plan:{PlanId}/{CourseId} of {PatientId}". Under the present lines the first word becomes "Plan:P1/{CourseId}", and the whole message is " Plan:P1/{CourseId}  of  123 ", with the outer spaces and doubled gaps. What the author plainly means is "Plan:P1/C1 of 123", and that is what the new scanning produces.

Dates are the third gap, and it is tied to the first. DOB goes through string.Format without a format and DateTime through a plain ToString, so both use the current culture's default, which includes a time of day even for a date of birth. The natural remedy is a format after a colon, but a useful one such as "yyyy-MM-dd HH:mm" contains a space, and the split would tear the placeholder in two. At present "{DateTime:yyyy-MM-dd HH:mm}" falls into two words, neither holding both braces, and comes out as typed apart from the extra spaces. So the formatting feature depends on no longer working word by word.

I could patch the padding by joining the pieces with one space and loop inside IntpretVariable for further placeholders. That would mend the first two problems but leave the format with a space impossible, and it would keep two layers that both have to understand braces. A regular expression would also work, but the brace rules are short enough that a direct scan is easier to follow and to comment. I prefer one pass over the whole text that copies literal stretches unchanged and replaces placeholders as it meets them.

The scan looks for the next closing brace, then backwards for the nearest opening brace that has not yet been consumed. Searching backwards matters. With "{Foo {PlanId}" the present split happens to isolate "{PlanId}" and fill it in, whereas pairing the first opening brace with the first closing one across the whole text would lose it. Taking the innermost pair keeps that working. It also means "{{PlanId}}" now gives "{P1}" where today it is treated as an unknown name, and "}{PlanId}" gives "}P1" where today the mismatch check returns the word untouched. Both follow from filling in a known placeholder wherever it stands.

A closing brace with no opening brace before it is copied as ordinary text, as is whatever remains after the last closing brace, including an unclosed opening one. Substituted values go straight to the output and are never scanned again, so a plan id that happens to contain braces cannot be taken for a placeholder.

Unknown names need care because authors may rely on seeing them stand out. Today "{Foo}" becomes "{{Foo}}", and I keep that. What changes is the case with text around it: "({Foo})" is wrapped as a whole and reads "{({Foo})}", while the new lines mark only the placeholder and give "({{Foo}})". That is necessary once a word can hold several placeholders, since wrapping the whole word no longer has a sensible meaning.

Braces around ordinary words are a different matter. In "{see note}" the present split never sees both braces in one word, so the text passes through without extra braces. A scan over the whole text would see a pair there and double it, which would be a new oddity. So braced content that cannot be filled in and contains a space is put back as typed. The same rule covers "{ PlanId }" with inner spaces, which is literal today and stays so, and an unusable format that contains a space.

For the format itself, the first colon separates name from format and everything after it belongs to the format, so "HH:mm" survives. Only DOB and DateTime accept one. For the text values a format has no meaning, so "{PlanId:x}" remains an unknown placeholder and shows as "{{PlanId:x}}", exactly as it does now. With no format, or an empty one, DateTime's ToString falls back to the default, so plain "{DOB}" and "{DateTime}" read as they do today. A missing date of birth still yields empty text, whatever the format.

A format typed by hand can be invalid, and DateTime's ToString then throws FormatException. Letting that escape would be bad, because the interpretation runs while the message is being constructed and one typing slip would cost the whole message. Catching just that exception and treating the placeholder as one that cannot be filled in puts the mistake in front of the author, in the same manner as an unknown name. I do not catch anything broader.

Formats also make it natural to write a date and a time as separate placeholders, such as "{DateTime:d} at {DateTime:t}". Reading the clock at each one could, just around midnight, combine one day's date with the next day's time. I therefore read the clock once per text and pass that reading down. The plan, patient and user are still read from the same members as now, and null values still end up as empty text because StringBuilder ignores a null string.

IntpretVariable is public, so I keep its name and signature and let it apply the same rules to the word it receives. "({PlanId})" still gives "(P1)" through it. A word without any braces, which today fails with an out-of-range argument in Substring, simply comes back unchanged. The values move into a private method that reports whether the name and format could be used, which keeps "known but empty" apart from "unknown"; a bare null return would blur the two. Something that displays the message could conceivably lean on the outer spaces for padding, but that is unlikely given that Margin is a setting of its own, and it still has to be checked.

Tests should pin the exact string for "Hi {PatientId}", which is "Hi 123" with no outer spaces, along with a double space and a line break kept as typed. They should cover adjacent placeholders, "{Foo}" and "({Foo})", "{see note}", an unclosed brace, and a known placeholder inside other braces. For dates, a fixed date of birth with "yyyy-MM-dd" gives a stable expectation, a missing one gives empty text, and "{DOB:q}", an invalid single-letter format, should come out as "{{DOB:q}}" rather than throw.

@@ -1,13 +1,15 @@
 /*
  * Builds the runtime message for a report: the constructor copies font and alignment settings from
  * a TextInputDetails record and turns its text into ErrorMessage by replacing brace-wrapped
- * placeholders with values from the script context. InterpretInputText splits the text on spaces
- * and passes each word holding both braces to IntpretVariable, which substitutes plan, course,
- * patient, user or clock values. The plan is taken from the context once, in the constructor, so
+ * placeholders with values from the script context. InterpretInputText scans the text for brace
+ * pairs, keeps everything else as typed, and substitutes plan, course, patient, user or clock
+ * values. Date placeholders accept a .NET format after a colon, as in "{DOB:yyyy-MM-dd}".
+ * The plan is taken from the context once, in the constructor, so
  * later substitutions resolve against the plan present at construction.
  */
 using System;
 using System.Linq;
+using System.Text;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
 using System.Windows.Controls;
 using CYNOTEC.TPS.Common.Model.API;
@@ -22,7 +24,7 @@
     {
 
         /// <summary>
-        /// Kept for IntpretVariable, which reads the patient and current user from it at
+        /// Kept for TryGetVariableValue, which reads the patient and current user from it at
         /// substitution time.
         /// </summary>
         ScriptContext _scriptContext;
@@ -37,6 +39,11 @@
         /// as empty text.
         /// </summary>
         private PlanningItem _plan;
+
+        /// <summary>
+        /// Stands between the name and the date format inside a placeholder.
+        /// </summary>
+        private const char FormatSeparator = ':';
 
         private int _fontSize;
         private int _margin;
@@ -124,88 +131,133 @@
         }
 
         /// <summary>
-        /// Splitting on single spaces and padding each word with a space on both sides doubles the
-        /// gap between words: "Hi {PatientId}" with patient id 123 becomes " Hi  123 ". Consecutive
-        /// spaces produce empty words, and each adds two more spaces.
+        /// Copies the text as typed and replaces every placeholder in it: "Hi {PatientId}" with
+        /// patient id 123 becomes "Hi 123". Substituted values are not scanned again.
         /// </summary>
         public string InterpretInputText(string inputText)
         {
-            var curString = String.Empty;
-
-            foreach (var word in inputText.Split(' '))
-            {
-                var curWord = word;
-
-                // check if word contains a variable, in which case it needs interpeting
-                if (word.Contains(('{')) && word.Contains(('}')))
-                    curWord = IntpretVariable(word);
-                    
-                curString += " " + curWord + " ";
-            }
-
-            return curString;
-        }
-
-
-
-        /// <summary>
-        /// Only the first '{' and first '}' are used, so in "{PlanId}{X}" the second placeholder
-        /// stays literal. Text around the braces is kept: "({PlanId})" with plan P1 becomes "(P1)".
+            var interpreted = new StringBuilder();
+            // One clock reading per text, so a separate date and time always belong together.
+            var now = System.DateTime.Now;
+            var position = 0;
+            int finishIndex;
+
+            while ((finishIndex = inputText.IndexOf('}', position)) >= 0)
+            {
+                // The nearest opening brace counts, so "{Foo {PlanId}" still finds PlanId.
+                var startIndex = inputText.LastIndexOf('{', finishIndex, finishIndex - position + 1);
+
+                if (startIndex < 0)
+                {
+                    // closing brace without an opening one is ordinary text
+                    interpreted.Append(inputText, position, finishIndex - position + 1);
+                }
+                else
+                {
+                    interpreted.Append(inputText, position, startIndex - position);
+                    interpreted.Append(InterpretPlaceholder(inputText.Substring(startIndex + 1, finishIndex - startIndex - 1), now));
+                }
+
+                position = finishIndex + 1;
+            }
+
+            interpreted.Append(inputText, position, inputText.Length - position);
+
+            return interpreted.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Interprets a single word by the same rules as a whole text: "({PlanId})" with plan P1
+        /// becomes "(P1)".
         /// </summary>
         public string IntpretVariable(string word)
         {
-            var startIndex = word.IndexOf('{');
-            var finishIndex = word.IndexOf('}');
-
-            // check for preceeding text
-            var preword = String.Empty;
-            if (startIndex != 0)
-                preword = word.Substring(0, startIndex);
-
-            // check for trailing text
-            var postword = String.Empty;
-            if(finishIndex!=(word.Length-1))
-            {
-                postword = word.Substring(finishIndex+1, word.Length-1 - finishIndex);
-            }
-
-            // bracket mismatch error catching
-            if (startIndex > finishIndex)
-                return word;
-
-            // check for variables than need interpreting
-            var variableWord = word.Substring(startIndex + 1, finishIndex - startIndex - 1);
-
-            // Null values, such as a missing patient or user, concatenate as empty text, leaving
+            return InterpretInputText(word);
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, given without its braces. Only the first colon
+        /// separates, so "DateTime:HH:mm" has the format "HH:mm".
+        /// </summary>
+        private string InterpretPlaceholder(string placeholder, System.DateTime now)
+        {
+            var separatorIndex = placeholder.IndexOf(FormatSeparator);
+            var name = (separatorIndex < 0) ? placeholder : placeholder.Substring(0, separatorIndex);
+            var format = (separatorIndex < 0) ? null : placeholder.Substring(separatorIndex + 1);
+
+            string value;
+            if (TryGetVariableValue(name, format, now, out value))
+                return value;
+
+            // What cannot be filled in gets one more pair of braces, so "{Foo}" becomes "{{Foo}}".
+            // With a space inside, as in "{see note}", it stays as typed.
+            return placeholder.Contains(' ') ? "{" + placeholder + "}" : "{{" + placeholder + "}}";
+        }
+
+        /// <summary>
+        /// False for an unknown name, an invalid date format, or a format on a value that is not a
+        /// date.
+        /// </summary>
+        private bool TryGetVariableValue(string name, string format, System.DateTime now, out string value)
+        {
+            // Null values, such as a missing patient or user, are appended as empty text, leaving
             // only the surrounding text.
-            switch (variableWord)
+            switch (name)
             {
                 case "PlanId":
-                    return preword + _plan?.Id + postword;
+                    value = _plan?.Id;
+                    return format == null;
                 case "PatientId":
-                    return preword + _scriptContext.Patient?.Id + postword;
+                    value = _scriptContext.Patient?.Id;
+                    return format == null;
                 case "PatientName":
                     // Produces "Last, First"; the comma is left out when the first name is null or
                     // empty.
-                    return preword + _scriptContext.Patient?.LastName + ((!String.IsNullOrEmpty(_scriptContext.Patient?.FirstName))?", ":"")+ _scriptContext.Patient?.FirstName + postword;
+                    value = _scriptContext.Patient?.LastName + ((!String.IsNullOrEmpty(_scriptContext.Patient?.FirstName))?", ":"")+ _scriptContext.Patient?.FirstName;
+                    return format == null;
                 case "CourseId":
                     // A plan that is not a PlanSetup yields an empty course id.
-                    return preword + (_plan as PlanSetup)?.Course?.Id + postword;
+                    value = (_plan as PlanSetup)?.Course?.Id;
+                    return format == null;
                 case "DOB":
-                    return string.Format("{0}{1}{2}", preword, _scriptContext.Patient?.DateOfBirth, postword);
+                    return TryFormatDate(_scriptContext.Patient?.DateOfBirth, format, out value);
                 case "UserId":
-                    return preword + _scriptContext.CurrentUser?.Id + postword;
+                    value = _scriptContext.CurrentUser?.Id;
+                    return format == null;
                 case "UserName":
-                    return preword + _scriptContext.CurrentUser?.Name + postword;
+                    value = _scriptContext.CurrentUser?.Name;
+                    return format == null;
                 case "DateTime":
-                    // Current local time in the current culture's default format.
-                    return preword + System.DateTime.Now.ToString() + postword;
-
-            }
-
-            // An unknown name returns the whole word inside one more pair of braces, so "{Foo}"
-            // becomes "{{Foo}}".
-            return "{" + word + "}";
+                    // Local time at which interpretation of the text began.
+                    return TryFormatDate(now, format, out value);
+
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty format gives the current culture's default; a missing date gives empty
+        /// text. False when the format is invalid.
+        /// </summary>
+        private static bool TryFormatDate(System.DateTime? date, string format, out string formatted)
+        {
+            formatted = String.Empty;
+            if (!date.HasValue)
+                return true;
+
+            try
+            {
+                formatted = date.Value.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
 
 
         }
